When the SMS log lookup for the selected row returns no rows, the booking screen still opens a search link in the browser, carrying an encrypted empty payload. No link should be opened in that case. The form should still rebind and show the grid.

In dgSMSLog_Fill, the summary string `text` is only built inside the `resultsTable.Rows.Count > 0` branch. Everything after that branch runs no matter what: the ServicePointManager setup, the WebClient, the encryption of `text`, the query-string escaping and `process.Start()`. The existing comment already admits this ("an empty payload is still encrypted and opened below"). So when GetSMSLog finds nothing for the row's Access_Key, SMS_Seq_No and journey date, the user gets a browser window pointed at `DomainName + "?pSearchData="` followed by the encrypted form of an empty string. The page on the other end has nothing it can search for.

The fix is to put the whole opening sequence under the same condition that builds the payload, `resultsTable.Rows.Count > 0`. I could test `text.Length > 0` instead, but a found row always produces a non-empty `text` because of the "_0_" separators. Checking the row count keeps the two guards visibly identical. An early `return` is not an option: it would skip `RecordBind` and `dgvSMSLog.Visible = true`, which sit after the try block and must keep running.

`txtSMS.Text = ""` currently runs in the no-row case too, as long as nothing throws before it. To avoid changing that, the no-row path keeps clearing it in an else branch. The found-row path clears it at the same point as before, after encryption and before the process starts. Nothing else moves. The label update, the escaping order and the swallowed exceptions stay as they are. The comment above the branch, which describes the current behaviour accurately, must be updated to match.

Two examples. Suppose GetSMSLog returns a row with Customer_Id 7 and lblSMSPath holds "page". The label still becomes "page?pCust_Id=7" and the encrypted link still opens, exactly as now. Suppose it returns zero rows. The label keeps its base path and txtSMS is cleared as before, but no process is started. A test should pin down both: an empty result starts no process, and a populated result still opens one link.

@@ -44,8 +44,8 @@
 				// instead of appending another, e.g. "page?pCust_Id=7" becomes "page".
 				a = AppShared.SafeString(a.Split(separator)[0]);
 				string text = "";
-				// With no rows, text stays empty and the label keeps its base path, but an empty
-				// payload is still encrypted and opened below.
+				// With no rows, text stays empty, the label keeps its base path and no address is
+				// opened below.
 				if (resultsTable.Rows.Count > 0)
 				{
 					DataRow dataRow = resultsTable.Rows[0];
@@ -55,25 +55,32 @@
 					text = text4 + AppShared.SafeString(dataRow["Booking_Id"]) + "_0_" + AppShared.SafeString(dataRow["CX_Name"]) + "_0_" + AppShared.SafeString(dataRow["CX_Mobile"]) + "_0_" + AppShared.SafeString(dataRow["Source_Branch_Name"]) + "_0_" + AppShared.SafeString(dataRow["Destination_Branch_Name"]) + "_0_" + AppShared.SafeString(dataRow["Departure_DateTime"]) + "_0_" + AppShared.SafeString(dataRow["Vehicle_Registration_No"]) + "_0_" + AppShared.SafeString(dataRow["Seat_No_Array"]) + "_0_" + AppShared.SafeString(dataRow["Number_Of_Seats"]) + "_0_" + AppShared.SafeString(dataRow["Total_Amount"]) + "_0_" + AppShared.SafeString(dataRow["Customer_Id"]) + "_0_" + Cur_Booking_Vars.BusSchedule + "_0_" + AppShared.Company_Id_Session + "_0_" + AppShared.Branch_Id + "_0_" + AppShared.Branch_User_Id;
 					lblSMSPath.Text = a + "?pCust_Id=" + AppShared.SafeString(dataRow["Customer_Id"]);
 				}
-				ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
-				ServicePointManager.Expect100Continue = true;
-				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-				WebClient webClient = new WebClient();
-				webClient.Headers.Add("user-agent", "ITS_" + AppShared.CurrentTelsaRioAssembly);
-				// Makes the encrypted text fit a URL: '+' becomes '-', '/' becomes '_' and '='
-				// padding is dropped.
-				resultString = AppShared.EncryptString(AppShared.SafeString(text), AppShared.SMS_Key).Replace("+", "-").Replace("/", "_")
-					.Replace("=", "");
-				// '%' is escaped first so the escapes added after it are not escaped again.
-				resultString = resultString.Replace("%", "%25").Replace("£", "%C2%A3").Replace("€", "%E2%82%AC")
-					.Replace("/", "%2F");
-				resultString = AppShared.DomainName + "?pSearchData=" + resultString;
-				txtSMS.Text = "";
-				Process process = new Process();
-				// Shell execution lets a URL string be opened by its default handler.
-				process.StartInfo.UseShellExecute = true;
-				process.StartInfo.FileName = resultString;
-				process.Start();
+				if (resultsTable.Rows.Count > 0)
+				{
+					ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
+					ServicePointManager.Expect100Continue = true;
+					ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+					WebClient webClient = new WebClient();
+					webClient.Headers.Add("user-agent", "ITS_" + AppShared.CurrentTelsaRioAssembly);
+					// Makes the encrypted text fit a URL: '+' becomes '-', '/' becomes '_' and '='
+					// padding is dropped.
+					resultString = AppShared.EncryptString(AppShared.SafeString(text), AppShared.SMS_Key).Replace("+", "-").Replace("/", "_")
+						.Replace("=", "");
+					// '%' is escaped first so the escapes added after it are not escaped again.
+					resultString = resultString.Replace("%", "%25").Replace("£", "%C2%A3").Replace("€", "%E2%82%AC")
+						.Replace("/", "%2F");
+					resultString = AppShared.DomainName + "?pSearchData=" + resultString;
+					txtSMS.Text = "";
+					Process process = new Process();
+					// Shell execution lets a URL string be opened by its default handler.
+					process.StartInfo.UseShellExecute = true;
+					process.StartInfo.FileName = resultString;
+					process.Start();
+				}
+				else
+				{
+					txtSMS.Text = "";
+				}
 			}
 			catch
 			{
